Calls that recolor a button before that button's own Start has run do nothing at all. Another object that sets a button as disabled from its own Start or Awake can easily get there first. The button then shows whatever its inspector starting state says, or its unstyled look, and not the state the code asked for. The recolorer should apply a requested color whenever it is called, as long as the gameObject has an Image. A color set from code before Start must also survive Start and not be overwritten by the inspector default.

Today `background` is assigned only inside `Start`, from `GetComponent<Image>()`. Each of `setAsDisabled`, `setAsBlue`, `setAsGreen` and `setAsRed` begins with `if (background == null) return;`. Until the button's own `Start` has run, every one of those calls returns at once. The comment in `Start` admits this, saying any setAs call made before Start returns without doing anything. The early return also skips the line that resets `startingState` to `DONT_CHANGE`, so the inspector value is still in place when `Start` finally runs.

The two effects together produce the wrong result. A stage controller calls `applyButton.setAsDisabled()` or `separationBeginButtonGO.GetComponent<ButtonRecolorer>().setAsBlue()`. If it does that from its own `Start` and the button's `Start` has not run yet, the call is dropped. The button's `Start` then paints whatever `startingState` says. Unity gives no ordering guarantee between `Start` methods of different objects, so the bug depends on scene order and can come and go.

Take a button whose inspector `startingState` is BLUE, and a controller that calls `setAsDisabled()` on it first. Now the background is null, the call returns, `startingState` stays BLUE, and `Start` then applies the solid sprite with `blueColor`. The button looks active although the code disabled it. With the fix, `setAsDisabled()` finds the Image itself and applies the outline sprite and `grayColor` to the background, text and icon. It then sets `startingState` to `DONT_CHANGE`, so `Start` skips its branch and the gray look stays. With `startingState` at DONT_CHANGE, the same early call today leaves the prefab's own sprite and color, and never gives the disabled look.

The fix is to find the Image lazily. I am adding a small private `findBackground()` that fills in `background` with `GetComponent<Image>()` when it is still null. It returns whether an Image is there. All four setAs methods test `!findBackground()` where they now test `background == null`, and `Start` calls the same helper where it now assigns the field directly. Once the color is applied before `Start`, the existing line at the end of each setAs method already clears `startingState`. The comment in `setAsDisabled` about a color set before Start not being overwritten is therefore true now, and it can stay.

I also considered moving the lookup into `Awake`. That narrows the window but does not close it. `Awake` only runs once the object is activated, and a controller may hold a reference to a button on an inactive object and recolor it before it is ever enabled. Lazy lookup works in every case. It costs one null check per call, and these methods are only called on state changes. A second option is to queue the requested state and apply it in `Start`. That adds a second source of truth beside `startingState` and still leaves the button unstyled until `Start`, so I prefer to apply the color right away.

There are a few edge cases. If the gameObject has no Image, `findBackground()` returns false and every setAs call returns early as today, with text and icon untouched. The `GetComponent` call simply repeats on later calls, which is harmless. Setting `startingState` from another script, as the auto-detect initializer does with GREEN, still works if it happens before `Start`, because `Start` reads the field the same way. `Start` still resets `startingState` to `DONT_CHANGE` after applying it. After `Start`, calls behave exactly as now, since `background` is already set and the helper only returns true.

The comment in `Start` becomes false, so I am rewriting it. It will say that an earlier setAs call has already found the background and cleared `startingState`. I am also extending the doc comment on the `background` field to say that it is found on first use, not only in `Start`. The public method names, the `StartingState` enum and the color fields stay as they are, so every existing caller compiles and gets the same colors.

A play-mode test should add the component with an Image and an inspector `startingState` of BLUE. It should call `setAsDisabled()` before the first frame, then let `Start` run. The test should check that the Image sprite is `outlineTexture`, its color is `grayColor`, and `startingState` is `DONT_CHANGE`. A second case should call `setAsRed()` on an object without an Image and check that nothing throws.

@@ -30,7 +30,8 @@
     public GameObject iconImage;
 
     /// <summary>
-    /// The button image component used to recolor the underlying object.
+    /// The button image component used to recolor the underlying object. It is found on first
+    /// use, so it is available to the setAs methods even before Start has run.
     /// </summary>
     private Image background;
 
@@ -56,12 +57,24 @@
         DONT_CHANGE
     }
 
+    /// <summary>
+    /// Looks up the Image on this gameObject the first time it is needed, so the setAs methods
+    /// also work when they are called before Start (for example from another object's Start).
+    /// Returns false when there is no Image to recolor.
+    /// </summary>
+    private bool findBackground()
+    {
+        if (background == null)
+            background = GetComponent<Image>();
+        return background != null;
+    }
+
     // Sets the button as the correct color onStart.
     void Start()
     {
-        // background is set only here, so any setAs call made before Start returns without doing
-        // anything.
-        background = GetComponent<Image>();
+        // A setAs call made before Start has already found background and cleared startingState,
+        // so the inspector starting color below does not overwrite the color set from code.
+        findBackground();
 
         if (startingState != StartingState.DONT_CHANGE)
         {
@@ -100,7 +113,7 @@
     /// </summary>
     public void setAsDisabled()
     {
-        if (background == null)
+        if (!findBackground())
             return;
 
         background.sprite = outlineTexture;
@@ -116,7 +129,7 @@
 
     public void setAsBlue()
     {
-        if (background == null)
+        if (!findBackground())
             return;
         background.sprite = solidTexture;
         background.color = blueColor;
@@ -129,7 +142,7 @@
 
     public void setAsGreen()
     {
-        if (background == null)
+        if (!findBackground())
             return;
         background.sprite = solidTexture;
         background.color = greenColor;
@@ -142,7 +155,7 @@
 
     public void setAsRed()
     {
-        if (background == null)
+        if (!findBackground())
             return;
         background.sprite = solidTexture;
         background.color = redColor;
